When a user turns the 3D chart interactively, the elevation (the rotation about the X axis) can go anywhere. A careless vertical drag carries the chart past the top view or shows it from below, where most plots are hard to read.

Let an application set a lowest and a highest elevation, within -180 to 180 degrees, that interactive rotation will not cross. By default rotation must stay as free as it is today. Elevations assigned from code must not be restricted, and a chart placed outside the limits must still be able to turn back. The limits should carry over when one view is copied to another.

Interactive rotation ends in `Rotate`, which adds the step to each stored angle and wraps the sum with `% 360`. Nothing between the step and the stored elevation asks whether the result is sensible. From the default `RotationX` of 30, a step of 80 gives 110, and the chart has tipped over the top. An application has no setting to prevent that; it can only assign `RotationX` again afterwards, once the picture has already gone too far.

What I want is a pair of limits on the view, `RotationXMin` and `RotationXMax`, consulted only when a step is applied. I limit just the X angle because that is the elevation, the one that decides whether the plot is seen from above or below. Turning about Z spins the plot on its base and has no bad side, so `_rotationY` and `_rotationZ` keep the same arithmetic in `Rotate`.

The tempting shortcut is to clamp in the `RotationX` setter, since that would cover every assignment to the property at once, though `Rotate` writes `_rotationX` directly and would need its own clamp. It would also be wrong. I know the chart type code sets `view.RotationX = 90` to get a flat view, and a limit of, say, 60 would silently spoil that. Limits in the setter would also make the result depend on whether the rotation or the limits are assigned first. So the setter stays as it is, and the limits apply to the interactive step, which the action classes hand to `Rotate` in a `RotateEventArgs`.

The defaults have to mean no limit, and wrapping makes that less obvious than picking two large numbers. I use -180 and 180, which together span a full turn, and treat any span of 360 or more as free. In that case the new helper returns the sum `% 360`, exactly the present expression. An elevation of 350 with a step of 20 gives 10 today and still gives 10 with untouched limits. A plain clamp to those defaults would instead stop the chart when it is upside down, which would be a visible change for everybody.

Once real limits are set, the stored angle needs care, because it can lie anywhere between -360 and 360 while the limits lie in -180 to 180. An elevation of 350 is the same picture as -10, yet a naive comparison with an upper limit of 90 would call it far too high. I therefore bring the current angle into the -180 to 180 range before comparing. With limits of 0 and 90, a start at 350 and a step of 5 gives 355 today and -5 afterwards: the same orientation, written differently. The rewritten value can be read back from `RotationX`, but only when an application has opted into limits.

That example also shows the other decision, what to do when the chart already stands outside its limits. Snapping it to the nearest limit on the first small move would make the picture jump. I would rather let it move toward the allowed range and refuse to let it move further away. The upward bound is therefore the larger of the current angle and the maximum, and the downward bound is the smaller of the current angle and the minimum. With limits of 0 and 60 and an elevation of 90 set from code, a step of 5 leaves it at 90, and a step of -5 gives 85.

For the ordinary case, limits of 0 and 90 turn the first example into what the application wants: 30 plus a step of 80 stops at 90 instead of reaching 110. A following step of -20 gives 70 at once, because the overshoot is not remembered. Equal limits are useful too: they hold the elevation fixed at that value while the chart still spins about Z.

Bad values need a rule. Each limit accepts only numbers from -180 to 180 and otherwise keeps its previous value, which also keeps NaN out. A minimum above the maximum is not rejected on assignment, because the two properties may be set in either order and a temporary crossing is legitimate. While they are crossed, the helper treats the elevation as free. Neither setter calls `Changed`, since moving a limit does not alter the picture.

`CopyFrom` has to take the two fields along, or a copied view would quietly lose its limits. Both properties carry `XmlAttribute` and `DefaultValue` like `RotationX`, so a view with default limits should store nothing new. Whether the chart's own serializer picks up a new property by itself still has to be checked, as does what `LocalizedDescription` does with a text it has no translation for; it probably shows the text as it is.

A test should pin down the free default including the wrap from 350 to 10, the stop at either limit, the way back from outside, and the start at 350 with limits of 0 and 90. It should also confirm that assigning `RotationX` ignores the limits, that crossed limits leave rotation free, and that an out-of-range limit is ignored. If a simplified preview during dragging computes its own angles, it probably needs a look as well, so that it does not show an elevation the view then refuses.

@@ -19,12 +19,16 @@
 		internal const float DefaultRotationX = 30f;
 		internal const float DefaultRotationY = 0f;
 		internal const float DefaultRotationZ = 30f;
+		internal const float DefaultRotationXMin = -180f;
+		internal const float DefaultRotationXMax = 180f;
 		// Height of the plot cube relative to its half width.
 		internal const double ZScale = 0.7;
 
 		private float _rotationX = DefaultRotationX;
 		private float _rotationY = DefaultRotationY;
 		private float _rotationZ = DefaultRotationZ;
+		private float _rotationXMin = DefaultRotationXMin;
+		private float _rotationXMax = DefaultRotationXMax;
 		private float _hShift;
 		private float _vShift;
 		private float _scale = 1f;
@@ -69,6 +73,40 @@
 		{
 			get { return _rotationX; }
 			set { _rotationX = value % 360; Changed(); }
+		}
+
+		/// <summary>
+		/// Gets or sets the lowest rotation about the X axis, from -180 to 180 degrees, that
+		/// interactive rotation can reach; values assigned to RotationX are not restricted.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(DefaultRotationXMin)]
+		[LocalizedDescription("Gets or sets the lowest rotation about the X axis that interactive rotation can reach.")]
+		public float RotationXMin
+		{
+			get { return _rotationXMin; }
+			set
+			{
+				if (value >= -180 && value <= 180)
+					_rotationXMin = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the highest rotation about the X axis, from -180 to 180 degrees, that
+		/// interactive rotation can reach; values assigned to RotationX are not restricted.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(DefaultRotationXMax)]
+		[LocalizedDescription("Gets or sets the highest rotation about the X axis that interactive rotation can reach.")]
+		public float RotationXMax
+		{
+			get { return _rotationXMax; }
+			set
+			{
+				if (value >= -180 && value <= 180)
+					_rotationXMax = value;
+			}
 		}
 
 		/// <summary>
@@ -390,10 +428,29 @@
 			}
 		}
 
-		// Applies a rotation step.
+		// Rotation about X after a step, stopped at the limits; a view that is already outside
+		// the limits can only turn back toward them.
+		private float StepRotationX(float step)
+		{
+			// Limits that span a full turn or are in the wrong order leave the rotation free.
+			if (_rotationXMax < _rotationXMin || _rotationXMax - _rotationXMin >= 360)
+				return (_rotationX + step) % 360;
+
+			// Bring the current rotation to the range of the limits, -180..180.
+			float current = _rotationX;
+			if (current > 180)
+				current -= 360;
+			else if (current < -180)
+				current += 360;
+			if (step > 0)
+				return Math.Min(current + step, Math.Max(current, _rotationXMax));
+			return Math.Max(current + step, Math.Min(current, _rotationXMin));
+		}
+
+		// Applies a rotation step within the limits of the rotation about X.
 		internal void Rotate(RotateEventArgs e)
 		{
-			_rotationX = (_rotationX + e.RotationX) % 360;
+			_rotationX = StepRotationX(e.RotationX);
 			_rotationY = (_rotationY + e.RotationY) % 360;
 			_rotationZ = (_rotationZ + e.RotationZ) % 360;
 			Changed();
@@ -414,6 +471,8 @@
 			_rotationX = v._rotationX;
 			_rotationY = v._rotationY;
 			_rotationZ = v._rotationZ;
+			_rotationXMin = v._rotationXMin;
+			_rotationXMax = v._rotationXMax;
 			_hShift = v._hShift;
 			_vShift = v._vShift;
 			_scale = v._scale;
